Changes on table 061015008 currently throw away what the user has already entered in linked tables. In 061015031, a user who picks "100" where the choice is "100"/"500" or "100"/"600" is put back to the second code every time the options are refreshed, even when the options are the same. In 061015032, unticking the checkBoxFylzz box zeroes cell (10,2), and ticking it again leaves 0. Keep the user's category while the offered options are unchanged, and bring the amount back when the box is ticked again. An unticked box must still give 0.

Setqylxfor031 does two jobs in each of its branches. It decides which categories 061015031 may offer, and it immediately writes one of them into cell (11,7) with a matching label at sheet 1 (14,20). The write is unconditional. For the four lists with a single code that is harmless, because there is nothing to choose. For the two lists with a pair of codes it means that every run selects the second code again, whatever the user has picked in between.

Take an industry code of 5300, reached with the earlier tests false. The list is "100" and "500", and "500" is stored. The user switches to "100". When the method runs again with the same industry code, the present lines store "500" and write 受疫情影响困难行业企业 as the label. The user's "100" is gone without any message. With the new lines the second run finds the same two codes on offer, reads "100" from (11,7), keeps it and writes 一般企业. An industry code of 8750 behaves the same way with "100" and "600".

FylzzChanged has the same weakness in a different form. When checkBoxFylzz is off, cell (10,2) of 061015032 is locked and set to 0. When the box comes back on, the cell is unlocked and coloured, and the existing comment says outright that the zeroed value is not restored. An amount of 5000 therefore survives neither a mistaken click nor a quick look at the other state. Under the new lines the cell still shows 0 while the box is off, and 5000 returns when the box is ticked.

For the category, the important question is when a stored code counts as the user's choice. I cannot simply keep any stored code that appears in the new list. A company in a general industry has "100" stored because that is its only option. If its industry changes to 8750, the list becomes "100" and "600", and "100" is a member of it. Keeping it would suppress the "600" preselection that the method gives today, and nobody chose "100" over "600" in that case.

So I compare the list on offer before the refresh with the one about to be offered. If the codes match in number and order, the stored code comes from the same set of options and it stays. If they differ, the situation has changed and the default applies, which is the last code of the list, exactly what each branch stores today. The old list is already held in comboBoxCellType1.ItemData, so I need no extra state that could drift away from what the combo box really shows.

The alternative is to repeat that comparison inside the "500" and "600" branches only. That would put the same test in two places and leave six copies of the four writes. I prefer to let each branch name its codes and hand them to one private method that builds the labels, fills the combo box and stores the result. The labels then live in a single lookup by code, so the text in the list and the text on sheet 1 cannot disagree. The ladder of conditions itself stays as it is, including the order in which the tests win.

Order matters inside the shared method. The code to store has to be settled before ItemData is overwritten, because afterwards the old and new lists are always equal and every stored code would look like a choice. After that I keep the present sequence: codes, labels, cell (11,7), then the label on sheet 1. The assignment of IsYQKNQY in the "500" branch also stays ahead of these writes, since writing the cell may well trigger calculations that look at it.

Some stored values cannot be kept. The cell may be empty, or may hold something that is not one of the offered codes. Both fall back to the default, so the worst outcome is today's behaviour. That also covers one assumption I still have to check: that a selection made in the combo box puts the code into (11,7), not the label or an index. The present lines store codes there, so it is probably so, and if it is not, the method degrades to what it does now.

The first refresh after a return is opened deserves an honest word. At that point the combo box probably still carries its initial list, which is unlikely to match the computed one, so the default is selected as it is today. A saved "100" is therefore protected from later refreshes but not necessarily from the first. Trusting any saved code at that moment would bring back the general-industry problem described above, so I leave that case alone.

For the amount, I hold one private decimal in the mediator. It is filled just before the cell is set to 0, and only when the cell holds something other than 0. That condition matters because FylzzChanged can run more than once with the box off. The second run sees the forced 0, and without the check it would overwrite the remembered 5000 with it.

On the way back, the remembered amount is taken and cleared in the same step, and it is written only if the cell currently holds 0. Clearing it means that the restore happens once. If the user then types 0 on purpose and the method runs again with the box still on, the 0 stays. The check on the cell protects an amount that has arrived by another route, such as loaded data. The restore comes after the cell is unlocked, and it uses the same Value property as the zeroing does, so whatever follows a change of that cell should follow here too.

The amount lives in memory only. It is not written to the saved return, so closing a return with the box off and opening it later gives 0 on re-ticking, as now. I think this is right: a saved return with the box off should carry no hidden figure. It does rest on one mediator serving one open return, which is probably the case but is worth confirming.

Both public methods keep their names and signatures, so their callers need no change. What callers can notice is confined to the two behaviours asked for: a refresh with unchanged options leaves the selected category and its label alone, and ticking the box may bring back a nonzero amount where there was always 0. The comments that describe the selection and the missing restore become false, so they have to be reworded along with the code.

Tests should pin down the category first. With industry code 5300, choosing "100" and refreshing must leave "100" and 一般企业, while moving from a general industry to 8750 must still select "600". An empty or unknown value in (11,7) must give the default. For the amount, 5000 must read 0 after one or several runs with the box off and 5000 after ticking. A 0 typed after that must survive another run, and an amount already in the cell must not be overwritten.

@@ -23,10 +23,11 @@
         /// </summary>
         public void Setqylxfor031()
         {
-            // Nothing happens unless table 061015031 is configured and shown. The method picks one
-            // category for 061015031 from data in 061015008, rewrites the combo box codes and
-            // labels to match, and stores the code at (11,7) and its label at sheet 1 (14,20). It
-            // then has 061015045 recompute column 9.
+            // Nothing happens unless table 061015031 is configured and shown. The method picks the
+            // categories that 061015031 may offer from data in 061015008, rewrites the combo box
+            // codes and labels to match, and stores the selected code at (11,7) and its label at
+            // sheet 1 (14,20). A code the user has already selected is kept as long as the offered
+            // codes stay the same. It then has 061015045 recompute column 9.
             if (hasReturn("061015031"))
             {
                 eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008 control008 = GetReturn("061015008") as eTax.TaxForm.T961015.T961015008.R061015008.UserControl061015008;
@@ -61,12 +62,7 @@
                 // boxes forces the single code "400".
                 if (!string.IsNullOrEmpty(rjjcdlqylx) && (rjjcdlqylx == "140" || rjjcdlqylx == "150" || rjjcdlqylx == "160" || control008.checkBox209130.Checked || control008.checkBox20965.Checked || control008.checkBox20928.Checked))
                 {
-                    control031.comboBoxCellType1.ItemData = new string[] { "400" };
-                    control031.comboBoxCellType1.Items = new string[] { "线宽小于130纳米（含）的集成电路生产企业" };
-                    // Each branch writes the stored code and the sheet 1 label together, so that
-                    // the saved value and the displayed text name the same item.
-                    GetReturn("061015031").SetSpreadValue(11, 7, "400");
-                    GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "线宽小于130纳米（含）的集成电路生产企业";
+                    SetQylxItems031(control031, "400");
                 }
                 else
                 {
@@ -74,20 +70,14 @@
                     // test whatever text RJJC holds.
                     if (flag && !string.IsNullOrEmpty(RJJC) || flag)
                     {
-                        control031.comboBoxCellType1.ItemData = new string[] { "200" };
-                        control031.comboBoxCellType1.Items = new string[] { "符合条件的高新技术企业" };
-                        GetReturn("061015031").SetSpreadValue(11, 7, "200");
-                        GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "符合条件的高新技术企业";
+                        SetQylxItems031(control031, "200");
                     }
                     else
                     {
                         if (!string.IsNullOrEmpty(RJJC))
                         {
 
-                            control031.comboBoxCellType1.ItemData = new string[] { "300" };
-                            control031.comboBoxCellType1.Items = new string[] { "符合条件的科技型中小企业" };
-                            GetReturn("061015031").SetSpreadValue(11, 7, "300");
-                            GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "符合条件的科技型中小企业";
+                            SetQylxItems031(control031, "300");
                         }
                         else
                         {
@@ -103,31 +93,23 @@
                             {
                                 control031.IsYQKNQY = true;
                                 // This branch and the "600" branch offer two items with the
-                                // general "100" listed first. The second code is preselected, and
-                                // the user can switch back to "100".
-                                control031.comboBoxCellType1.ItemData = new string[] { "100", "500" };
-                                control031.comboBoxCellType1.Items = new string[] { "一般企业", "受疫情影响困难行业企业" };
-                                GetReturn("061015031").SetSpreadValue(11, 7, "500");
-                                GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "受疫情影响困难行业企业";
+                                // general "100" listed first. The second code is preselected when
+                                // the pair is first offered. The user can switch back to "100",
+                                // and that choice is kept while the same pair is offered.
+                                SetQylxItems031(control031, "100", "500");
                             }
 
                             else
                             {
                                 if ((hyDm >= 8750 & hyDm < 8770) || (hyDm >= 8730 & hyDm < 8740))
                                 {
-                                    control031.comboBoxCellType1.ItemData = new string[] { "100", "600" };
-                                    control031.comboBoxCellType1.Items = new string[] { "一般企业", "电影行业企业" };
-                                    GetReturn("061015031").SetSpreadValue(11, 7, "600");
-                                    GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "电影行业企业";
+                                    SetQylxItems031(control031, "100", "600");
                                 }
                                 else
                                 {
                                     // Industries outside every range get only the general code
                                     // "100".
-                                    control031.comboBoxCellType1.ItemData = new string[] { "100"};
-                                    control031.comboBoxCellType1.Items = new string[] { "一般企业" };
-                                    GetReturn("061015031").SetSpreadValue(11, 7, "100");
-                                    GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = "一般企业";
+                                    SetQylxItems031(control031, "100");
                                     
                                 }                               
                             }
@@ -143,6 +125,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新设置061015031的企业类型选项，并写入选中的类型
+        /// </summary>
+        /// <param name="control031">061015031报表</param>
+        /// <param name="codes">可选的类型代码，最后一个为默认类型</param>
+        private void SetQylxItems031(eTax.TaxForm.T961015.T961015008.R061015031.UserControl061015031 control031, params string[] codes)
+        {
+            // The code is settled before the option list is replaced, because the old list is
+            // needed to tell whether the stored code was selected from the same options.
+            string code = GetQylxCode031(control031, codes);
+            string[] names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                names[i] = GetQylxName031(codes[i]);
+            }
+            control031.comboBoxCellType1.ItemData = codes;
+            control031.comboBoxCellType1.Items = names;
+            // The stored code and the sheet 1 label are written together, so that the saved value
+            // and the displayed text name the same item.
+            GetReturn("061015031").SetSpreadValue(11, 7, code);
+            GetReturn("061015031").GetfpSpread().fpSpread.Sheets[1].Cells[14, 20].Value = GetQylxName031(code);
+        }
+
+        /// <summary>
+        /// 确定061015031应选中的企业类型：选项未变时保留已选类型，否则取默认类型
+        /// </summary>
+        /// <param name="control031">061015031报表</param>
+        /// <param name="codes">可选的类型代码，最后一个为默认类型</param>
+        /// <returns>应选中的类型代码</returns>
+        private string GetQylxCode031(eTax.TaxForm.T961015.T961015008.R061015031.UserControl061015031 control031, string[] codes)
+        {
+            string defaultCode = codes[codes.Length - 1];
+            string[] oldCodes = control031.comboBoxCellType1.ItemData;
+            // A different list means that the category has changed. The stored code then says
+            // nothing about the new options, even if it is one of them. For example, "100" from
+            // the single-item list must not displace "600" when the film industry is selected.
+            if (oldCodes == null || oldCodes.Length != codes.Length)
+            {
+                return defaultCode;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (oldCodes[i] != codes[i])
+                {
+                    return defaultCode;
+                }
+            }
+            // An empty or unknown stored value also falls back to the default.
+            string currentCode = Report.ToString(GetReturn("061015031").GetSpreadValue(11, 7));
+            return Array.IndexOf(codes, currentCode) >= 0 ? currentCode : defaultCode;
+        }
+
+        /// <summary>
+        /// 取061015031企业类型代码对应的名称
+        /// </summary>
+        /// <param name="code">类型代码</param>
+        /// <returns>类型名称</returns>
+        private string GetQylxName031(string code)
+        {
+            switch (code)
+            {
+                case "100":
+                    return "一般企业";
+                case "200":
+                    return "符合条件的高新技术企业";
+                case "300":
+                    return "符合条件的科技型中小企业";
+                case "400":
+                    return "线宽小于130纳米（含）的集成电路生产企业";
+                case "500":
+                    return "受疫情影响困难行业企业";
+                case "600":
+                    return "电影行业企业";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取消勾选费用支出归集时被清零的061015032金额，重新勾选时恢复；0表示没有可恢复的金额
+        /// </summary>
+        private decimal clearedFylzz032 = 0;
 
         /// <summary>
         /// 费用支出归集变化
@@ -161,15 +226,30 @@
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Locked = true;
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].CanFocus = false;
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].BackColor = System.Drawing.Color.White;
+                    // The amount is remembered before the cell is zeroed. A 0 is not remembered,
+                    // so a repeated call with the box still off keeps the earlier amount.
+                    decimal fylzz = Report.ToDecimal(control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Value);
+                    if (fylzz != 0)
+                    {
+                        clearedFylzz032 = fylzz;
+                    }
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Value = 0;
                 }
                 else
                 {
-                    // When the box is checked, the cell is reopened and tinted light blue. The
-                    // value zeroed earlier is not restored.
+                    // When the box is checked, the cell is reopened and tinted light blue, and the
+                    // amount zeroed earlier is put back.
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Locked = false;
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].CanFocus = true;
                     control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].BackColor = System.Drawing.Color.FromArgb(213, 237, 255);
+                    // The remembered amount is used only once, so a 0 typed by the user later is
+                    // left alone. An amount already in the cell is not overwritten.
+                    decimal fylzz = clearedFylzz032;
+                    clearedFylzz032 = 0;
+                    if (fylzz != 0 && Report.ToDecimal(control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Value) == 0)
+                    {
+                        control032.GetfpSpread().fpSpread.ActiveSheet.Cells[10, 2].Value = fylzz;
+                    }
                 }
             }
         }
